The stock-out spreadsheet download breaks when a query returns more records than one .xls sheet can hold. A sheet ends at 65536 rows, header included, so the 65536th record makes the export fail. The client then gets an empty 500 reply instead of a file.

Large exports should succeed and contain every record, in query order. Records that do not fit should continue on further sheets with the same header row and column widths, named after the first sheet with a running number starting at 2. Exports that fit on one sheet must look as they do now.

The download puts every record on one sheet. For each item it takes sheet.LastRowNum + 1 and calls sheet.CreateRow with that number, and nothing in the loop asks whether the sheet still has room. The workbook is an HSSFWorkbook, so it is bound by the old .xls format, where a sheet has 65536 rows with indexes 0 to 65535.

The header occupies row 0, which leaves 65535 rows for records. The next record after that asks for row 65536, and NPOI refuses a row index outside the format's range by throwing. The method then ends at its last return, a bare InternalServerError response. So a single record too many costs the user the whole report, including the 65535 records that were already laid out correctly.

This is a property of the export and not of the data, which is why I want to solve it here. A pallet number with a wide pair of inbound and outbound dates is an ordinary request, and how many records it matches is not something the person asking can know beforehand. An empty error reply also gives no hint that a narrower date range would have worked.

I see three ways out. Switching to the .xlsx workbook class would raise the ceiling considerably, but it changes the format of the file people download, and anything that reads these files today may depend on it. Stopping at the last row would return a file that looks complete and is not, which is worse than an error in a stock report. Continuing on another sheet keeps the format, loses nothing, and only affects exports that fail at present, so I take that one.

For a second sheet to be usable it needs the same headings and the same column widths as the first. At the moment both are set inline, once, on the sheet fetched with GetSheetAt(0). Copying those two loops into the record loop would leave two versions of the layout to keep in step. I move sheet creation, widths and header row into one private helper, CreateWarehouseOutSheet, and have the method call it for the first sheet as well as for any later one.

The helper receives the header style as an argument instead of building it. The styles in this method are created once and shared, and the .xls format limits how many distinct styles a workbook may have. A style also belongs to the workbook that created it, and all the sheets live in the same one, so passing the existing table object is valid and adds no styles however many sheets there are. The Border style for the data cells needs no attention, since the loop keeps using the same object.

In the loop, the check goes before the row number is worked out. If sheet.LastRowNum has already reached 65535, the sheet is full, so I raise the sheet counter and point the sheet variable at a fresh one. The line that computes rowcurrent can then stay exactly as it is. On the new sheet the header is at row 0, so LastRowNum is 0 and the record lands in row 1, just as the first record does on the first sheet.

Take an export of 65536 records. Under the present lines, record 65535 goes to row 65535, record 65536 asks for row 65536, and the client gets a 500 with no content. Under the new lines, record 65535 still goes to row 65535 of 退库报表. For the next record the check sees LastRowNum equal to 65535, creates 退库报表2 with its header, and writes the record to row 1 there.

An export of 3 records shows the other side. Today the header is in row 0 and the records are in rows 1, 2 and 3 of 退库报表. With the change LastRowNum never gets near 65535, the check never fires, and the result is the same single sheet with the same name, widths of 5000 and header cells. An export with no records also stays as it is: the first sheet is created before the loop, so the user still gets a sheet holding only the header.

The exact boundary deserves care. With 65535 records the first sheet is filled to its last row and no second sheet may appear, because the check runs only when there is another record to place. An empty trailing sheet with just a header would be confusing. The same holds further on: 131070 records fill two sheets exactly, and the 131071st opens 退库报表3.

For names, the first sheet keeps 退库报表 so that anything addressing it by name continues to work. Later sheets append the counter, which gives 退库报表2 and so on. These are unique within the workbook, as the format demands, and they show the reading order plainly. I hold the base name in a constant, because it is now used in two places and the two must agree.

The class is partial, so its members share one namespace with whatever the other parts define. General names such as CreateSheet or MaxRows would risk a clash, so I give the two constants and the helper names that start with or contain WarehouseOut. All three are private. The action keeps its route, signature and return type, and the tests I know of only construct this controller without arguments and call GetIvTestSummary on it, which none of this touches.

Several comments become untrue and have to be brought along. The description at the top speaks of the only sheet, the note on GetSheetAt(0) says there is just one, and the note in the loop says the first record goes to row 1 and the next to row 2 without allowing for a new sheet. Since the helper always works on a sheet it has just created, it can write the header to row 0 directly, and the remark about what LastRowNum returns on an empty sheet is no longer needed.

A test should pin the boundary and not merely some large number. With 65535 records I expect one sheet whose LastRowNum is 65535. With 65536 I expect two sheets, the second named 退库报表2, with the same 13 headings in row 0, the same widths, and the last record in row 1. A small export should still yield exactly one sheet. How the records are supplied to such a test depends on how DT.GetWarehouseOut is fed there, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a spreadsheet download of stock-out records. A POST body with a pallet number and inbound
  * and outbound dates is passed to DT.GetWarehouseOut, and each returned record becomes one
- * bordered row under a bold green header row on the only sheet of a new HSSF (.xls) workbook. The
- * workbook is written to a memory stream that is rewound and returned as a file attachment. Both
- * cell styles are created once and shared by every cell they apply to.
+ * bordered row under a bold green header row in a new HSSF (.xls) workbook. Records that do not
+ * fit on the first sheet continue on further sheets, each with the same header row and column
+ * widths. The workbook is written to a memory stream that is rewound and returned as a file
+ * attachment. Both cell styles are created once and shared by every cell they apply to, on all
+ * sheets.
  */
 using Apewer;
 using Apewer.AspNetBridge;
@@ -20,6 +22,12 @@
 {
     public partial class StockOutController : BaseController
     {
+        // Name of the first sheet. Further sheets append a running number that starts at 2.
+        private const string WarehouseOutSheetName = "退库报表";
+
+        // Index of the last row an .xls sheet can hold. The format allows 65536 rows per sheet,
+        // and asking NPOI for a row beyond that throws.
+        private const int WarehouseOutLastRowIndex = 65535;
 
         [Route("api/StockOut/WarehouseOutGet"), HttpPost]
         public HttpResponseMessage DownloadWarehouseOutGet(WarehouseOutModel model)
@@ -30,9 +38,6 @@
             {
                 //创建新的.xls文件
                 HSSFWorkbook wb = new HSSFWorkbook();
-
-                //在.xls文件中创建sheet
-                wb.CreateSheet("退库报表");
 
                 //创建带边框样式
                 ICellStyle Border = wb.CreateCellStyle();
@@ -58,10 +63,6 @@
                 Border.BorderRight = BorderStyle.Thin;
                 Border.Alignment = HorizontalAlignment.Center;
                 table.Alignment = HorizontalAlignment.Center;
-                //给指定的sheet添加数据
-                ISheet sheet = null;
-                // The sheet created above is the workbook's only sheet, so it is at index 0.
-                sheet = wb.GetSheetAt(0);
                 IRow Row = null;//定义行对象
 
                 //定义表头
@@ -71,24 +72,10 @@
                     "开路电压VOC", "短路电流ISC", "最大功率PMAX", "最大功率电压VPM", "最大功率电流IPM", "填充因子", "测试时间"
                 };
 
-                //设置每一列的宽度
-                for (int i = 0; i < data_column.Count; i++)
-                {
-                    // Width is measured in 1/256 of a character, so 5000 gives about 19.5
-                    // characters for each of the 13 columns.
-                    sheet.SetColumnWidth(i, 5000);
-                }
-
-                // On a freshly created, empty sheet LastRowNum is 0, so the header goes into the
-                // first row.
-                int currentRow = sheet.LastRowNum;//指定行数
-                                              //创建表头
-                Row = sheet.CreateRow(currentRow);
-                for (int l = 0; l < data_column.Count; l++)
-                {
-                    Row.CreateCell(l).SetCellValue(data_column[l]);
-                    Row.GetCell(l).CellStyle = table;
-                }
+                // The first sheet is created even when there are no records, so an empty result
+                // still gives a sheet with the header row.
+                int sheetCount = 1;
+                ISheet sheet = CreateWarehouseOutSheet(wb, WarehouseOutSheetName, data_column, table);
 
                 // Every field is read through dynamic and converted with ToString(), so a null
                 // column value throws here and the catch turns the whole export into an empty 500
@@ -96,9 +83,18 @@
                 List<dynamic> returnModel = DT.GetWarehouseOut(model.palletno,model.inboundDate,model.outboundDate).ToList();
                 foreach (var item in returnModel)
                 {
-                    // Each record is appended below the last row. The header sits at row 0, so the
-                    // first record goes to row 1, the next to row 2, and so on, in the order the
-                    // query returns them.
+                    // A full sheet takes no more rows, so the record opens the next sheet. This is
+                    // checked only when there is a record to place, so no sheet is left with just
+                    // a header after the last record.
+                    if (sheet.LastRowNum >= WarehouseOutLastRowIndex)
+                    {
+                        sheetCount++;
+                        sheet = CreateWarehouseOutSheet(wb, WarehouseOutSheetName + sheetCount, data_column, table);
+                    }
+
+                    // Each record is appended below the last row of the current sheet. The header
+                    // sits at row 0, so the first record of a sheet goes to row 1, the next to
+                    // row 2, and so on, in the order the query returns them.
                     int rowcurrent = sheet.LastRowNum + 1;//指定行数
                     Row = sheet.CreateRow(rowcurrent);
                     // Cell indexes 0 to 12 must stay in the same order as data_column, or values
@@ -162,5 +158,33 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
 
+        // Adds one report sheet to the workbook, sets its column widths and writes the header row.
+        // The header style is passed in so that all sheets share one style object, which keeps the
+        // number of distinct cell styles independent of the number of sheets.
+        private static ISheet CreateWarehouseOutSheet(IWorkbook wb, string sheetName, List<string> data_column, ICellStyle headerStyle)
+        {
+            //在.xls文件中创建sheet
+            ISheet sheet = wb.CreateSheet(sheetName);
+
+            //设置每一列的宽度
+            for (int i = 0; i < data_column.Count; i++)
+            {
+                // Width is measured in 1/256 of a character, so 5000 gives about 19.5
+                // characters for each column.
+                sheet.SetColumnWidth(i, 5000);
+            }
+
+            //创建表头
+            // The sheet is new and empty, so the header always goes into the first row.
+            IRow Row = sheet.CreateRow(0);
+            for (int l = 0; l < data_column.Count; l++)
+            {
+                Row.CreateCell(l).SetCellValue(data_column[l]);
+                Row.GetCell(l).CellStyle = headerStyle;
+            }
+
+            return sheet;
+        }
+
     }
 }
